When a match is ended in favour of a chosen winner, the side that takes the loss is always the first entered opponent in slot order. A caller that knows who ought to lose has no way to say so, and the finish move is recorded against whoever sits in the lowest slot. Let callers of `EndMatch_Win` optionally name the losing slot, under every rule set it handles. A named slot that could not be the loser under the current rules should be ignored in favour of today's choice. Existing calls must keep compiling and behaving as they do.

`DecideLoser` walks the slots from 0 upward, skips those that are not entered, skips the winner, and with `dif_group` set also skips the winner's group. The first slot that survives gets the finish-move record, has `hasRight` set and is woken, and its index is returned from inside the loop. Slot order is therefore the only thing that decides who loses, and `EndMatch_Win` accepts nothing but the winner.

That is a thin rule for matches with more than two entrants. I know that `MatchMain` calls `EndMatch_Win` with a winner drawn at random from a list of living players, so even there the loser follows from seating. The index matters beyond the record: the battle royal, escape and tornado handlers all receive it. The normal handler receives only the winner, so in a normal match the choice shows up in which result holds the finish move and which player is woken. How `ProcessMatchEnd_Normal` settles its own losing side still has to be checked.

I give `EndMatch_Win` a second, optional parameter that defaults to -1, the value `DecideLoser` already uses to mean no slot. Every one-argument call still compiles and asks for nothing special. The request goes down to `DecideLoser` in all four branches, because honouring it for some rules and silently dropping it for others would be a trap for the caller.

Inside `DecideLoser` I separate choosing from recording. The loop keeps its existing filters, remembers the first slot that passes them, and replaces it only when the requested slot passes as well. The record is then written once, after the loop, for the slot that was settled on. I could test the request ahead of the loop instead, but that needs a second copy of the entry, winner and group checks plus a range check before indexing. Letting the loop find the request means an out-of-range number simply never matches, and the rules for who may lose stay in one place.

Take the arrangement in the method's own comment: the winner in slot 0 of group 0, slot 1 in group 0, slot 4 in group 1, and nobody else entered. In a battle royal `dif_group` is false, so the present code always gives 1. With slot 4 requested, the new code first keeps 1, then meets 4 and returns 4, and that is the index handed to the handler. With no request it still returns 1.

In a tornado match with the same seating, `dif_group` is true and the present answer is 4. If the caller asks for slot 1, the group check skips it before it can be compared with the request, and the answer is still 4. Asking for the winner's own slot or for an empty one ends the same way. I prefer falling back to refusing, since the caller wants the match over, and passing -1 to a handler because of a poor request would be worse than today's choice.

One difference in mechanics is that the loop now runs through all the slots rather than stopping at the first match. It only reads `entry` and `group` on the later ones, and the present code already reads every slot when no opponent exists, so those entries are probably always populated. When nobody qualifies, the method still returns -1 before touching any result or player. The finish move still comes from the winner's `param`, with `Grapple_X` standing in when there is no critical move slot.

Tests should pin the unrequested choice for both values of `dif_group`, a valid request that overrides a lower slot, and requests for a teammate, the winner, an empty slot and an out-of-range number. They should also confirm that only the chosen slot gets the finish record and is woken, because writing to the first candidate and then to the requested one would be the easy mistake here. The comments that describe the scan as purely first-come need to mention the request too.

@@ -2,7 +2,8 @@
  * Static helpers that end a match won by a given player. EndMatch_Win finds the winner (slot 0
  * when none is given outside story mode) and wakes it. It picks an opponent with DecideLoser, then
  * hands off to the MatchMain end routine for battle royal, escape, tornado or normal rules.
- * DecideLoser and DecideWinner both scan the slots in order for the first entered opponent, fill
+ * DecideLoser and DecideWinner both scan the slots in order for the first entered opponent
+ * (DecideLoser prefers the slot the caller asked for, if that slot is allowed to lose), fill
  * in a finish-move record, and give that opponent hasRight and wake it.
  */
 using UnityEngine;
@@ -34,15 +35,18 @@
     /// Returns the first entered slot that is not the winner and, with dif_group, is not in the
     /// winner's group; returns -1 when there is none. For example, with the winner in slot 0 of
     /// group 0, slot 1 in group 0 and slot 4 in group 1, dif_group true gives 4 and false gives 1.
+    /// If pl_idx_wanted passes the same rules it is returned instead of the first slot; otherwise
+    /// (-1 included) it is ignored.
     /// It stores the winner's critical move as the finish move in the loser's result.
     /// </summary>
-    private static int DecideLoser(int pl_idx_winner, bool dif_group)
+    private static int DecideLoser(int pl_idx_winner, bool dif_group, int pl_idx_wanted)
     {
 		MatchSetting  matchSetting		= GlobalWork.GetInst().MatchSetting;
 		MatchEvaluation  matchEvaluation	= MatchEvaluation.inst;
 
 		int group = matchSetting.matchWrestlerInfo[pl_idx_winner].group;
 
+        int pl_idx_loser = -1;
         for (int pl_idx = 0; pl_idx < GlobalDefine.PLAYER_NUM_MAX; ++pl_idx)
         {
             MatchWrestlerInfo mwi = matchSetting.matchWrestlerInfo[pl_idx];
@@ -50,22 +54,25 @@
             if (pl_idx == pl_idx_winner) continue;
             if (dif_group && mwi.group == group) continue;
 
-            PlayerMatchResult result = matchEvaluation.PlResult[pl_idx];
-            FinishMoveInfo finishMoveInfo = result.finishMove[0];
-            SkillSlotEnum ssje = DataBase.GetCriticalMoveSlot(matchSetting.matchWrestlerInfo[pl_idx_winner].param);
-            // A wrestler with no critical move slot is recorded with Grapple_X.
-            if (ssje == SkillSlotEnum.Invalid) ssje = SkillSlotEnum.Grapple_X;
+            // Keep the first allowed slot; only the requested one may replace it.
+            if (pl_idx_loser == -1 || pl_idx == pl_idx_wanted) pl_idx_loser = pl_idx;
+        }
+        if (pl_idx_loser == -1) return -1;
 
-            finishMoveInfo.Set_EquippedSkill(ssje, pl_idx_winner);
-            result.dispType = WinningTechDispType.FinishMove;
+        PlayerMatchResult result = matchEvaluation.PlResult[pl_idx_loser];
+        FinishMoveInfo finishMoveInfo = result.finishMove[0];
+        SkillSlotEnum ssje = DataBase.GetCriticalMoveSlot(matchSetting.matchWrestlerInfo[pl_idx_winner].param);
+        // A wrestler with no critical move slot is recorded with Grapple_X.
+        if (ssje == SkillSlotEnum.Invalid) ssje = SkillSlotEnum.Grapple_X;
 
-            Player player = PlayerMan.inst.GetPlObj(pl_idx);
-            player.hasRight = true;
-            player.SetSleep(false);
+        finishMoveInfo.Set_EquippedSkill(ssje, pl_idx_winner);
+        result.dispType = WinningTechDispType.FinishMove;
 
-            return pl_idx;
-        }
-        return -1;
+        Player player = PlayerMan.inst.GetPlObj(pl_idx_loser);
+        player.hasRight = true;
+        player.SetSleep(false);
+
+        return pl_idx_loser;
     }
 
 	/// <summary>
@@ -104,7 +111,12 @@
 		return -1;
 	}
 
-    public static void EndMatch_Win(int pl_idx_winner)
+    /// <summary>
+    /// Ends the match with pl_idx_winner as the winner. pl_idx_wanted names the slot that should
+    /// lose; when it is -1 or may not lose under the current rules, the first entered opponent
+    /// is used.
+    /// </summary>
+    public static void EndMatch_Win(int pl_idx_winner, int pl_idx_wanted = -1)
     {
         MatchMain matchMain = MatchMain.inst;
 
@@ -130,14 +142,14 @@
         // is false here, so the chosen loser may share the winner's group.
         if (matchSetting.BattleRoyalKind != 0 )
         {
-            int pl_idx_loser = DecideLoser( pl_idx_winner, false );
+            int pl_idx_loser = DecideLoser( pl_idx_winner, false, pl_idx_wanted );
 
             matchMain.ProcessMatchEnd_BattleRoyal(MatchResultEnum.KO, pl_idx_winner, pl_idx_winner, pl_idx_loser );
         }
         else if (matchSetting.VictoryCondition == VictoryConditionEnum.OnlyEscape)
         {
             // The escape handler gets only the loser's slot.
-            int pl_idx_loser = DecideLoser( pl_idx_winner, false );
+            int pl_idx_loser = DecideLoser( pl_idx_winner, false, pl_idx_wanted );
 
             // 脱出
             matchMain.ProcessMatchEnd_EscapedFromCage(pl_idx_loser);
@@ -145,13 +157,13 @@
         else if ( matchSetting.isTornadoBattle )
         {
             // Tornado and normal matches pick the loser only from other groups.
-            int pl_idx_loser = DecideLoser( pl_idx_winner, true );
+            int pl_idx_loser = DecideLoser( pl_idx_winner, true, pl_idx_wanted );
 
             matchMain.ProcessMatchEnd_Tornado( MatchResultEnum.Fall, pl_idx_winner, pl_idx_loser );
         }
         else
         {
-            int pl_idx_loser = DecideLoser( pl_idx_winner, true );
+            int pl_idx_loser = DecideLoser( pl_idx_winner, true, pl_idx_wanted );
 
             matchMain.ProcessMatchEnd_Normal(MatchResultEnum.Fall, pl_idx_winner);
         }
